Looking up a folder or an item by entry ID without saying which store it belongs to gives up after a single attempt and returns null. For anything outside the default store, such as an attached data file or another user's mailbox opened as a shared folder, that null probably reads as "does not exist" although the object is within reach. Such lookups should succeed whenever any store known to the session holds the object. A lookup that names its store must keep looking only there, and nothing may throw. Mailboxes opened as shared should be forgotten after logoff.

GetFolderFromID and GetItemFromID both take an entry ID and an optional entryIdStore that defaults to null. Today each one hands both values to the wrapped session once, inside a try, and returns null from the catch. The comments describe exactly that: the store argument is forwarded as given, and null means the lookup threw.

The weakness is the default. An entry ID alone is enough for Outlook mainly when the object sits in the default store; for other stores the store ID usually has to come with it. A caller who relies on the optional parameter therefore gets null for an object in a second data file, and since the exception is swallowed, nothing hints that a store ID would have helped. The default looks like a convenience, but in that case it leads to a wrong answer.

Take a profile with two stores whose IDs are S1 and S2, and an item E7 that lives in S2. GetItemFromID("E7") currently makes one call with a null store; if Outlook cannot resolve the ID on its own, that call throws and the caller receives null. What I want is the same first call, then a try with S1, which throws, then a try with S2, which returns the item. GetItemFromID("E7", "S1") gives null today and must go on giving null, because the caller has named a store and the object is not in it.

I keep the plain session call as the first step rather than starting with the stores. Everything that resolves today is then resolved by the same call with the same arguments, and the extra work falls only on lookups that would have ended in null. It also means the order of the stores cannot change an answer that callers already get.

An omitted store can arrive in two forms. The default in these signatures is null, but people used to Office interop also pass Type.Missing for optional arguments, so I treat both as "no store given". This class has a string property called Type, so the reference has to be written as System.Type.Missing or it binds to the property. Any other value, an empty string included, counts as a store the caller chose, and no further stores are tried.

The candidates come first from the session's Stores collection. It is an Outlook collection, so its index starts at 1, and I read each StoreID in its own try. A single mailbox that refuses to report its ID, perhaps because its server is unreachable, then costs only that one candidate. If Stores itself throws, the list from that source is simply short or empty, which fits a class whose calls are not supposed to throw.

Stores is probably not the whole picture. A folder opened through GetSharedDefaultFolder belongs to another user's mailbox, and that mailbox does not have to be part of the profile, so its store may never appear in the collection. Yet that is where a caller is likely to pick up entry IDs and later ask for the items again. I therefore note the StoreID of each shared folder that opens successfully and try those IDs after the profile's own stores. Duplicates are skipped, so a mailbox that is in both places is tried once.

Noting the ID must not harm the call it rides on. GetSharedDefaultFolder returns null when its try block fails, so if reading StoreID threw there, a folder that had opened correctly would be lost. The read gets its own guard, and the worst outcome is that the mailbox is not remembered. The folder returned is still the raw object from the session.

This gives the wrapper some state beside the session field, whose comment calls it the only state, so that comment has to change. The remembered IDs belong to a logged-on session, and I clear them in Logoff. The clearing comes after session.Logoff() within the same try: if logging off throws, the session may still be on, and the mailboxes are still worth trying. The IDs live with the wrapper instance, so a fresh wrapper around the same session starts with none and relies on Stores alone.

An alternative would be to leave the lookups alone and tell callers always to pass a store ID. That is the better habit, but it does nothing for code that holds only an entry ID, and the optional parameter invites that use. Walking the stores in each caller would be worse, since the Stores collection comes back raw and each caller would need its own guards. The wrapper already owns both the session and the swallowing of errors, so the search belongs here.

Both methods need the same sequence and differ only in the session call, so I write it once as a generic helper that takes that call as a delegate. I give the type arguments explicitly, because GetItemFromID can surface as dynamic when interop types are embedded, and inference is better not left to that. The public signatures stay as they are. DataExtractorFactory constructs the wrapper from a session and reads Offline and Type from it, and that is unaffected.

The price is time on a miss. An item that really is deleted now costs one more call for each known store before null comes back, and a slow mailbox could make that noticeable. I accept this because the caller can avoid it by naming the store. A null or empty entry ID cannot match in any store, so after the ordinary first attempt I return at once and skip the walk. I release no COM objects explicitly, in line with the surrounding methods, which simply return what they obtain.

A false match is the other risk to consider. Entry IDs normally identify their store's provider as well as the object, so a store that does not own the ID should refuse it rather than return something else. I rely on that, and it is worth checking once against a profile with several data files. A store that answers null instead of throwing is treated as a miss, and the walk goes on.

A test with a fake _NameSpace can pin this down without Outlook. It should cover an item found only in the second store, an explicit wrong store giving null after exactly one call, Type.Missing behaving like null, and a first attempt that succeeds without touching Stores. It should also check that a store whose StoreID throws does not stop the search, that a shared mailbox absent from Stores is found after GetSharedDefaultFolder, and that it is forgotten after a successful Logoff but kept after one that throws. An empty entry ID should make one call and return null.

@@ -4,10 +4,14 @@
  * folder, item, recipient, store and address-entry retrieval return null when the call throws, and
  * void actions such as Logon, Logoff, store changes and send/receive fail silently. Property
  * getters forward to the session with null, false or a fixed enum member as the fallback.
+ * Folder and item lookups by entry ID that name no store go further before they return null: they
+ * also try every store of the profile and every mailbox opened through this object as a shared
+ * folder.
  * Everything it returns is the raw Outlook object, so recipients, address entries and folders
  * obtained here need their own wrappers to be protected the same way.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Core;
 
@@ -19,10 +23,16 @@
     public class SafeSession : ISafeSession, _NameSpace {
 
         /// <summary>
-        /// The only state; readonly, so every member forwards to the session supplied at
-        /// construction.
+        /// Readonly, so every member forwards to the session supplied at construction.
         /// </summary>
         private readonly _NameSpace session;
+
+        /// <summary>
+        /// Store IDs of mailboxes opened through GetSharedDefaultFolder. Such a mailbox need not be
+        /// part of the profile, so Stores may not list it. Emptied by a successful Logoff.
+        /// </summary>
+        private readonly List<String> sharedStoreIds = new List<String>();
+
         public SafeSession(_NameSpace session) {
             // Null is rejected here because each member dereferences this field inside a try,
             // where the NullReferenceException would be swallowed and every call would return its
@@ -60,29 +70,22 @@
         }
 
         /// <summary>
-        /// entryIdStore defaults to null and is forwarded as given; a null result means the lookup
-        /// threw.
+        /// A given entryIdStore is the only store tried. When it is left out and the session cannot
+        /// resolve the ID by itself, all known stores are tried in turn; a null result then means
+        /// that none of them returned the folder.
         /// </summary>
         public MAPIFolder GetFolderFromID(String entryIdFolder, object entryIdStore = null) {
-            try {
-                return session.GetFolderFromID(entryIdFolder, entryIdStore);
-            }
-            catch {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The item comes back as object, so callers must cast it; a null result means the lookup
-        /// threw.
+            return LookUpByEntryId<MAPIFolder>(entryIdFolder, entryIdStore,
+                (id, storeId) => session.GetFolderFromID(id, storeId));
+        }
+
+        /// <summary>
+        /// The item comes back as object, so callers must cast it. Stores are tried in the same way
+        /// as in GetFolderFromID, and null means that the item was not found in any of them.
         /// </summary>
         public object GetItemFromID(String entryIdItem, object entryIdStore = null) {
-            try {
-                return session.GetItemFromID(entryIdItem, entryIdStore);
-            }
-            catch {
-                return null;
-            }
+            return LookUpByEntryId<object>(entryIdItem, entryIdStore,
+                (id, storeId) => session.GetItemFromID(id, storeId));
         }
 
         public Recipient GetRecipientFromID(String entryId) {
@@ -96,23 +99,28 @@
 
         /// <summary>
         /// The recipient is passed straight through, and null is returned if the shared folder
-        /// cannot be opened.
+        /// cannot be opened. The store of an opened folder is remembered, so that later lookups by
+        /// entry ID can find its contents.
         /// </summary>
         public MAPIFolder GetSharedDefaultFolder(Recipient recipient, OlDefaultFolders folderType) {
             try {
-                return session.GetSharedDefaultFolder(recipient, folderType);
-            }
-            catch {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// A failed logoff is silent, so the session may still be logged on after this returns.
+                MAPIFolder folder = session.GetSharedDefaultFolder(recipient, folderType);
+                RememberSharedStore(folder);
+                return folder;
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A failed logoff is silent, so the session may still be logged on after this returns. The
+        /// remembered shared mailboxes are dropped only when the logoff succeeds.
         /// </summary>
         public void Logoff() {
             try {
                 session.Logoff();
+                sharedStoreIds.Clear();
             }
             catch {}
         }
@@ -281,6 +289,77 @@
             }
         }
 
+        /// <summary>
+        /// Asks the session first with the store as given. Only if that finds nothing and no store
+        /// was named are the known stores tried, so an ID that the session resolves by itself never
+        /// causes extra calls.
+        /// </summary>
+        private T LookUpByEntryId<T>(String entryId, object entryIdStore, Func<String, object, T> lookUp) where T : class {
+            T found = TryStore(entryId, entryIdStore, lookUp);
+            // System.Type is written out because Type alone is the property of this class.
+            Boolean storeOmitted = entryIdStore == null || ReferenceEquals(entryIdStore, System.Type.Missing);
+            if(found != null || !storeOmitted || String.IsNullOrEmpty(entryId)) {
+                return found;
+            }
+            foreach(String storeId in GetKnownStoreIds()) {
+                found = TryStore(entryId, storeId, lookUp);
+                if(found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static T TryStore<T>(String entryId, object storeId, Func<String, object, T> lookUp) where T : class {
+            try {
+                return lookUp(entryId, storeId);
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The stores of the profile come first, then the remembered shared mailboxes. A store whose
+        /// ID cannot be read is left out without affecting the others.
+        /// </summary>
+        private List<String> GetKnownStoreIds() {
+            var storeIds = new List<String>();
+            try {
+                Stores stores = session.Stores;
+                int count = stores.Count;
+                // Outlook collections are indexed from 1.
+                for(int i = 1; i <= count; i++) {
+                    try {
+                        AddStoreId(storeIds, stores[i].StoreID);
+                    }
+                    catch {}
+                }
+            }
+            catch {}
+            foreach(String storeId in sharedStoreIds) {
+                AddStoreId(storeIds, storeId);
+            }
+            return storeIds;
+        }
+
+        /// <summary>
+        /// Guarded separately, so that a folder that opened is still returned to the caller when its
+        /// store ID cannot be read.
+        /// </summary>
+        private void RememberSharedStore(MAPIFolder folder) {
+            try {
+                AddStoreId(sharedStoreIds, folder.StoreID);
+            }
+            catch {}
+        }
+
+        private static void AddStoreId(List<String> storeIds, String storeId) {
+            if(!String.IsNullOrEmpty(storeId) && !storeIds.Contains(storeId)) {
+                storeIds.Add(storeId);
+            }
+        }
+
         public Application Application {
             get {
                 try {
